The slave's once-per-second reporter does not respond to Ctrl+C while it sleeps. After cancellation it can keep running for up to a second, then logs one more per-second line before the summary. Its wait also never looks at the remaining time, so it can sleep past the deadline. The reporter should stop promptly on Ctrl+C and never wait beyond the configured duration.

RunReportingLoop checks two things at the top of each pass: the deadline and cts.IsCancellationRequested. Then it calls Thread.Sleep(1000) unconditionally, and after that it always takes a snapshot and logs a tick line. The existing comment admits that Ctrl+C can be noticed up to a second late. The problem goes a little further than that. If Ctrl+C arrives 0.2 s into a sleep, the thread sleeps another 0.8 s and then logs a "[  n s]" rate line for a run the user has already cancelled. Only after that does it return, so the receiver can be cancelled and joined. The sleep also ignores how much of the duration is left, so a pass that starts just before the deadline still waits a full second.

The loop already holds the CancellationTokenSource, so I can wait on cts.Token.WaitHandle instead of calling Thread.Sleep. WaitOne with a timeout returns true as soon as cancellation is signalled. I bound the timeout by the time left until end, capped at 1000 ms, and break out when the remaining time is zero or negative. Polling in shorter sleeps would also cut the latency, but it would still lag and burn wakeups. The wait handle reacts at once and needs nothing new.

Example, Ctrl+C 0.2 s into a wait. Today the wait lasts another 0.8 s, then an extra tick line is logged, then the loop exits. With the wait handle, WaitOne returns true at once, the loop breaks without logging, and the summary follows once the receiver thread has been joined. Example, a 2-second run where each pass drifts a few milliseconds. The second wait becomes slightly under 1000 ms, and the next pass sees no time left and exits. The result is still two tick lines, but the run ends at the deadline instead of after it. The cancellation check stays in the while condition, and the break on WaitOne covers cancellation during the wait.

The rate maths does not change, because it already uses the measured dt between snapshots, so a shortened final wait still gives correct fps and Mbps. The comment above the loop is no longer true and has to describe the new behaviour. The caller's cts.Cancel() after the loop still covers the timeout case. A test should check that a 2-second run logs two tick lines and finishes close to 2 s. It should also check that cancelling mid-run ends the loop without a further tick line.

@@ -82,11 +82,16 @@
             double prevSeconds = 0;
             int tick = 0;
 
-            // The deadline is checked before each one-second sleep, so the loop can overrun the
-            // duration, or notice Ctrl+C late, by up to about a second.
-            while (DateTime.UtcNow < end && !cts.IsCancellationRequested)
+            // Each wait lasts at most one second, never extends past the deadline and ends at
+            // once on Ctrl+C, in which case no further tick is logged and the summary follows.
+            while (!cts.IsCancellationRequested)
             {
-                Thread.Sleep(1000);
+                var remaining = end - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                    break;
+                int waitMs = (int)Math.Min(1000.0, Math.Ceiling(remaining.TotalMilliseconds));
+                if (cts.Token.WaitHandle.WaitOne(waitMs))
+                    break;
                 var s = stats.Take();
 
                 // Rates use deltas between successive cumulative snapshots, e.g. 5000 new frames
